Every embedded message is written to a temporary .msg file in a fixed "Attachments" folder under the process's current working directory. The host cannot choose where that goes. When the working directory is read-only or shared, the conversion fails. Worse, the folder is created before the method's error handling, so that failure escapes to the caller instead of being logged like other attachment errors.

Writers should have a settable EmbeddedMessageFolder, absolute or relative, that defaults to "Attachments". A null or blank value should fall back to the default. If the folder cannot be created, the error should be logged and not thrown.

Today MapToRDOEmbeddedAttachmentObject hard-codes the carrier location. It checks Directory.Exists("Attachments"), creates that directory if needed, and builds the path as "Attachments\\" plus the sanitized name plus ".msg". The comment above that block says the path is relative and resolves against the current working directory. A writer that runs from an installation folder, a service directory or any other place it cannot write to therefore has no way to steer these files elsewhere. The carrier file exists only for a moment before Attachments.Add reads it, so its location is purely a host concern and should be configurable.

There is a second weakness tied to the first. The Directory.CreateDirectory call sits above the try block. The summary promises that errors are logged and not rethrown, and the catch exists so that one bad attachment does not stop the caller. Yet an UnauthorizedAccessException or IOException from creating the folder goes straight out to the caller. With a fixed relative folder this is rare. Once hosts can point the folder anywhere, a typo or a missing drive becomes a realistic failure, and it should take the same logged path as every other failure here.

I want one public instance property, EmbeddedMessageFolder, backed by a private field. The field is initialised from a protected constant holding "Attachments", so existing writers behave exactly as before. Callers construct a RedemptionWriter and then use it, and setting a property between those two steps fits that pattern. A static setting would be simpler, but two writers in one process could then not use different folders. A constructor parameter would change the signature that existing code calls. The setter maps null, empty or whitespace-only values back to the default. That way the getter never returns something that would produce a path like "\\Report.msg" by accident. I check for blanks with Trim().Length, because the file already relies on string.IsNullOrEmpty and nothing newer.

Inside the method I read the field once into a local, strFolder. The directory check and the path both use that snapshot. If someone changes the property while a call is running, the SaveAs and the Attachments.Add still agree on one file. For joining I avoid Path.Combine. The existing code concatenates with a backslash, and Path.Combine would silently discard the folder if the sanitized name were rooted. I instead trim trailing backslashes and slashes from the folder and then append "\\", the name and ".msg". This keeps the default output character for character the same as today.

Moving the directory creation inside the try is the other structural change. The path string is still built before the try, because the finally block needs strTempFileName to delete the file. If creation fails, the catch logs the message and stack trace. The finally then finds no file, since File.Exists on a path inside a missing folder is false. None of the new items were created, so nothing gets released. p_rdoAttach keeps whatever it held on entry, which matches what the summary already says about failures.

Two examples show the effect. With the default folder and an attachment named "Report", both the current and the new lines produce "Attachments\Report.msg", relative to the working directory. A "Report.msg" attachment gives "Attachments\Report.msg.msg" in both, because the unconditional ".msg" suffix stays. With EmbeddedMessageFolder set to "D:\Export\Tmp\", the new lines check and create "D:\Export\Tmp\" and write "D:\Export\Tmp\Report.msg". The current lines would ignore that wish entirely. Setting the property to "   " reads back as "Attachments".

Root folders are one edge case. For "C:\" the trim gives "C:", and the joined path is "C:\Report.msg", which is correct. The directory check uses the untrimmed snapshot, so it asks about "C:\" and never about an empty string. For "\" alone the join gives "\Report.msg" on the current drive, and Directory.Exists("\") is true. Nested folders that do not exist yet are fine, because CreateDirectory builds every missing level. The folder is never removed afterwards, which matches today's behaviour. I say so in the finally comment so nobody expects cleanup.

Several comments need to change along with the code. The summary named "Attachments" as the fixed location and now names the property and its default. It also states that a folder which cannot be created is logged. The comment about the relative path moves next to the snapshot and explains the trimming. The example comment for the ".msg" suffix adds a case with an absolute folder. The comment on the sanitizing step, about identical cleaned names mapping to one path, stays true within a single folder, so I leave it alone.

The change does not touch the rest of the method. The two switches, the per-parent Attachments.Add chains, the DisplayName choice for distribution lists, the default case that leaves p_rdoAttach as passed, and the release of created COM items all stay as they are. IsOLEObjectPresent has nothing to do with this. The call from the mail path still passes the lowercased type name and a wrapped parent, and it needs nothing new.

A test should pin down several things. A fresh writer reports "Attachments". Setting null or whitespace restores that value. With a temporary absolute folder set, an embedded mail attachment ends up on the parent and no .msg file is left in that folder afterwards. A folder under a path that cannot be created, such as one beneath an existing file, leads to a logged entry and a normal return rather than an exception, with p_rdoAttach unchanged.

@@ -8,10 +8,42 @@
 	public partial class RedemptionWriter: PSTWriter
 	{		
 		/// <summary>
+		/// Default folder for the temporary .msg files written by
+		/// MapToRDOEmbeddedAttachmentObject. It is relative, so it resolves against the process's
+		/// current working directory.
+		/// </summary>
+		protected const string DEFAULT_EMBEDDED_MESSAGE_FOLDER="Attachments";
+		private string m_strEmbeddedMessageFolder=DEFAULT_EMBEDDED_MESSAGE_FOLDER;
+		/// <summary>
+		/// Folder in which embedded messages are briefly saved as .msg files before they are
+		/// attached to their parent item. It may be absolute or relative; a relative folder
+		/// resolves against the current working directory. It is created when needed and left in
+		/// place afterwards. A null, empty or blank value restores the default "Attachments".
+		/// </summary>
+		public string EmbeddedMessageFolder
+		{
+			get
+			{
+				return m_strEmbeddedMessageFolder;
+			}
+			set
+			{
+				if(value==null || value.Trim().Length==0)
+				{
+					m_strEmbeddedMessageFolder=DEFAULT_EMBEDDED_MESSAGE_FOLDER;
+				}
+				else
+				{
+					m_strEmbeddedMessageFolder=value;
+				}
+			}
+		}
+		/// <summary>
 		/// Turns an embedded-message attachment into an attachment on the parent RDO item. A new
 		/// item of the embedded message's kind is created in the parent's folder, filled from the
-		/// source, saved as a .msg file under "Attachments", attached to the parent from that file,
-		/// and then the file is deleted. Errors are logged and not rethrown. On failure p_rdoAttach
+		/// source, saved as a .msg file under EmbeddedMessageFolder ("Attachments" unless set
+		/// otherwise), attached to the parent from that file, and then the file is deleted. Errors,
+		/// including a folder that cannot be created, are logged and not rethrown. On failure p_rdoAttach
 		/// keeps whatever value it had when passed in, so callers cannot tell success from failure
 		/// by the return alone.
 		/// </summary>
@@ -36,16 +68,16 @@
 			// Sanitizing runs after the "Untitled" fallback, so the name always has a value to
 			// clean. Attachments with the same cleaned name map to the same file path.
 			strTempFileName=removeInvalidChar(strTempFileName);
-			// This is a relative path, so it resolves against the process's current working
-			// directory.
-			if(! Directory.Exists("Attachments"))
-			{
-				Directory.CreateDirectory("Attachments");
-			}
+			// The folder is read once here, so changing EmbeddedMessageFolder while this call runs
+			// does not split the save and the attach across two folders. A relative folder resolves
+			// against the process's current working directory. Trailing separators are dropped
+			// before joining so that "Attachments" and "Attachments\" give the same path.
+			string strFolder=m_strEmbeddedMessageFolder;
 			// ".msg" is always appended, even if the name already has an extension. For example,
-			// "Report" becomes "Attachments\Report.msg", and "Report.msg" becomes
-			// "Attachments\Report.msg.msg".
-			strTempFileName="Attachments\\"+ strTempFileName +".msg";
+			// with the default folder "Report" becomes "Attachments\Report.msg", and "Report.msg"
+			// becomes "Attachments\Report.msg.msg". With the folder set to "D:\Export\Tmp\",
+			// "Report" becomes "D:\Export\Tmp\Report.msg".
+			strTempFileName=strFolder.TrimEnd('\\','/')+"\\"+ strTempFileName +".msg";
 			RDOMail redEmailObject=null;
 			RDOContactItem contactItemObject=null;
 			RDOAppointmentItem appointmentItemObject=null;
@@ -63,6 +95,13 @@
 			RDODistListItem newDistlstItem=null;
 			try
 			{
+				// The carrier folder is created here rather than before the try, so a folder that
+				// cannot be created is logged like any other failure and leaves p_rdoAttach as
+				// passed in.
+				if(! Directory.Exists(strFolder))
+				{
+					Directory.CreateDirectory(strFolder);
+				}
 				// The caller's type must be passed as the lowercased full type name. Any other
 				// value leaves parentFolder null, so the Items.Add below throws and the exception
 				// only reaches the log.
@@ -366,7 +405,7 @@
 			{
 				// The .msg file is only a carrier for Attachments.Add. It is removed whether or
 				// not the attach succeeded, so a leftover file with the same name is not there for
-				// a later attachment.
+				// a later attachment. The folder itself is kept for the next attachment.
 				if(File.Exists(strTempFileName))
 				{
 					File.Delete(strTempFileName);
